The manager can only reset scopes all at once. Clearing throws away the variables of every engine it holds, even when the user only wants a clean slate in one language, for example after a Ruby experiment while the Python session is still in use. Callers that want to reset a single language have nothing to reach for. The manager should also be able to reset the scope of one language only, given its engine type or its language name. The other engines keep their state, and listeners still hear about the engine that was cleared.

Today the manager keeps one engine per language type in `_engines` for its whole life. The only way to reset state is the parameterless `Clear`. It walks every engine in `_engines.Values`, calls `ClearScope(ScopeParameters)` on each and raises `OnClearedScope` once per engine with that engine as `Exec`. That is what a "reset everything" button wants. The scripter control does exactly that after adding the app domain assemblies to `ScopeParameters`.

The gap is the finer case. A user working in two languages at once has nothing that resets only one of them. Calling `Clear` wipes the other language's variables too, and every listener on `OnClearedScope` sees an event for each engine. An output window that prints a "scope cleared" line per engine would report engines the user never meant to touch. The engines themselves already support a per-engine reset, since `ClearScope` is called per engine. Only the manager lacks a way to aim it.

What I want is an overload of `Clear` that takes the engine type, and one that takes a language name. The type is the dictionary key and what `GetEngine` takes, so callers that already hold `typeof(IronRubyExec)` can use it directly. The name fits the rest of the manager's surface, because `GetNewEngine` already resolves names through `Languages.Get`. A name-based overload lets menu scripts or a UI drop-down reset a language without knowing its engine type.

I want the single-engine reset to do exactly what the full reset does for each engine, in the same order: `ClearScope` first, then the `OnClearedScope` event. The cleanest way to guarantee that is to move those lines into one private helper and have both the loop in `Clear()` and the new overload call it. The parameterless `Clear` then keeps its behaviour unchanged: same engines, same order of clear-then-event per engine, same event arguments. It just reads the per-engine part from one place.

The design question is what the typed overload does when the manager holds no engine of that type. One option the file itself suggests is to route through `GetEngine`, which creates and wires up a missing engine. I don't want that. A freshly created engine already gets `ClearScope(ScopeParameters)` inside `GetEngine`, so "clearing" it is meaningless. Creating an engine as a side effect of a reset would also register it as an assembly destination for every compiler, and its output stream would be hooked. That is far more than a reset should do. So the overload only looks the type up with `TryGetValue`. It creates nothing, raises no event and returns `false` when there is nothing to clear. It returns `true` when it did clear. The boolean lets a UI tell the user that the language was not loaded instead of silently doing nothing.

A `null` type gets the same answer, `false`. `GetEngine` answers a null type with an `ExceptionExec` rather than throwing. Throwing from a reset would be out of step with that, and `TryGetValue` would throw on a null key.

The name-based overload maps the name with `Languages.Get`, exactly as `GetNewEngine` does, and hands the resulting type to the typed overload. For an unknown name `Languages.Get` probably returns `null`, since `create` treats a null type as "unknown language". The typed overload then returns `false`. A null name I answer with `false` before calling `Languages.Get`, because I don't know how that lookup treats a null key. One subtlety still has to be checked: the dictionary is keyed by the types in `ManagerSettings.ExecsType` and `CompilersType`. The name overload only finds an engine if `Languages.Get` returns that same concrete type, which is probably the case since both come from the same registration of executable types.

For an example, take a manager built with the Python and Ruby engines, where both scopes hold variables. Today the only reset is `Clear()`. Both engines get a fresh scope, Python's variables are gone, and `OnClearedScope` fires twice, once with each engine. With the new lines, `Clear(typeof(IronRubyExec))` gives only the Ruby engine a fresh scope and fires `OnClearedScope` once, with the Ruby engine as `Exec`. Python's variables survive, and the call returns `true`. `Clear("cobol")`, a name that `GetNewEngine` turns into an `ExceptionExec`, probably maps to a null type. It returns `false` and raises nothing.

I also considered a `Clear(IExecutable engine)` overload, because `OnClearedScope` hands engines around. But an engine instance that did not come from this manager would have to be looked up by value or cleared blindly. Clearing a foreign engine with this manager's `ScopeParameters` and announcing it on this manager's event would be wrong. The type is the real identity in this class, so the overloads stay on type and name.

Existing callers keep compiling. `Manager.Clear()` with no arguments still binds to the parameterless method, and nothing passes a bare `null` to `Clear`, which would now be ambiguous between the two overloads. The events and their argument types are untouched. `GetEngine` still does its own initial `ClearScope` without raising `OnClearedScope`, exactly as before, because a newly made engine was never "cleared" from a listener's point of view.

There are a few edge cases in the interaction with `Execute`. An error handler that sets `ReTry` could reset the failing language's scope before the script runs again. With the typed overload that no longer costs the other languages their state. Clearing while `Clear()` iterates is not a concern, because the helper never touches the dictionary, so `_engines.Values` is not modified during the loop.

The comments need to stay true. The class summary should mention that scopes can be reset for every engine or for one language alone. The summary of the parameterless `Clear` should state that it raises `OnClearedScope` once per engine, since the new overloads are documented in contrast to it. Each new overload gets a summary saying what it leaves alone and when it returns `false`.

A test should pin down several things. After setting a variable in both Python and Ruby, `Clear(typeof(IronRubyExec))` returns `true`, leaves the Python variable readable, makes the Ruby one undefined and raises `OnClearedScope` exactly once with the Ruby engine. `Clear` with a type the manager does not hold returns `false`, raises nothing and does not add an engine: a later `GetEngine` of that type should still be the first creation. `Clear` with an unknown language name returns `false`. The parameterless `Clear` still raises one event per engine.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Holds one engine per language type for its whole life, hands every compiled assembly to the
-	/// other engines and passes on what the engines print.
+	/// other engines and passes on what the engines print. Scopes can be reset for every engine at
+	/// once or for the engine of one language alone.
 	/// </summary>
 	public class Manager : IExecEngines
 	{
@@ -83,16 +84,45 @@
 		}
 
 		/// <summary>
-		/// Gives every engine a fresh scope built from ScopeParameters.
+		/// Gives every engine a fresh scope built from ScopeParameters and raises OnClearedScope
+		/// once per engine.
 		/// </summary>
 		public void Clear()
 		{
 			foreach (var engine in _engines.Values)
-			{
-				engine.ClearScope(ScopeParameters);
-				if (OnClearedScope != null)
-					OnClearedScope(this, new ClearedScopeEventArgs { Exec = engine });
-			}
+				clearEngine(engine);
+		}
+
+		/// <summary>
+		/// Gives only the engine of that type a fresh scope built from ScopeParameters and raises
+		/// OnClearedScope for it; the other engines keep their variables. Returns false, and creates
+		/// nothing, when the manager holds no engine of that type.
+		/// </summary>
+		public bool Clear(Type type)
+		{
+			IExecutable engine;
+			if (type == null || !_engines.TryGetValue(type, out engine))
+				return false;
+			clearEngine(engine);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives only the engine of the language of that name a fresh scope, as Clear(Type) does.
+		/// Returns false when the name is unknown or that language has no engine here.
+		/// </summary>
+		public bool Clear(string languageName)
+		{
+			if (languageName == null)
+				return false;
+			return Clear(Languages.Get(languageName));
+		}
+
+		private void clearEngine(IExecutable engine)
+		{
+			engine.ClearScope(ScopeParameters);
+			if (OnClearedScope != null)
+				OnClearedScope(this, new ClearedScopeEventArgs { Exec = engine });
 		}
 
 		/// <summary>
